With logDebugInfo turned on, nothing tells us which spider ends up with which input device. A spider is handed a device, loses it on a detach, gets another on an attach, or is moved when the active device changes, all without a word in the console. When a pad drives the wrong spider, or none, we have to guess why.

With the option on, please have the console report each of these moments: the spider, the device, its joystick id where it has one, and whether a device went to nobody. With it off, the console stays as it is, and device assignment must not change either way.

The assignment of devices to spiders lives in device_map, and four moments write to it. The first request for a device stores inputDevice under the spider, an attach stores the new device, a detach stores null, and a change of active device overwrites the entry. Each of them changes the map and, apart from the first, calls a method on the SpiderInput, but none writes anything to the log. The same is true when an attached or detached device concerns no spider: the test on spider_input fails and the method simply ends.

That silence hurts most in the first request. There inputDevice comes either from GetUnusedDeviceAssignedToSpider, or, when that gives null, from GetUnusedDevice. Once the second call has run, the two outcomes look identical, yet they mean very different things to someone chasing a pad that moves the wrong spider: a match on the player's slot is intended, a fallback is often the symptom. So I record whether the first lookup succeeded before the fallback can overwrite the variable, and put that into the message.

I reuse logDebugInfo instead of adding another switch. It is already the public option for this kind of output, and a second one would only be something else to forget. Each message goes straight to Debug.Log behind that flag, so no text is built when it is off. DebugInput is no substitute, as far as I know it: it probably reports button releases on the active device and says nothing about which spider owns it. Logging from SpiderInput would also be too late, because the unassigned cases never reach a spider at all.

The device text comes from one small helper, since all the messages need it. It gives the device name and adds the joystick id for a UnityInputDevice, because two identical pads share a name and only the id separates them. It also has to accept null. A detach leaves null in the map, so when the active device changes afterwards, the previous value can be null, and the message then reads "none". For that message I read the old value before it is overwritten; afterwards it is gone.

Take a spider object named SpiderA and a pad named Gamepad with joystick id 1. If the slot lookup finds it, the present lines store it and return with no output. The new lines store and return the same device and, with the flag on, write "SpiderInputManager: SpiderA bound to Gamepad (joystick 1), matched to its player slot". If that pad is then unplugged, today the entry becomes null silently; now the console also shows "SpiderInputManager: detached Gamepad (joystick 1), taken from SpiderA". Plugging in a second pad nobody needs gives "left unassigned" where there is nothing at present.

Some edges I leave deliberately. A failed first request stays quiet, because nothing is stored and the caller may well ask again on every frame, which would flood the console. In the handler for active device changes, the extra branch covers a number of mapped spiders that rules out rebinding, and it prints that number. If the only mapped spider has been destroyed, if(spider_input) is false and no message appears. Attaching and detaching treat a destroyed spider as nobody, so the wording there avoids claiming that the map held no entry.

In the attach, detach and active-change handlers, the binding message is written before the spider is notified. If that notification throws, the last line in the console still explains what was being done. The spider's name is only read where spider_input has already passed its null test or, in the first request, where GetComponent has just been called on it, so logging adds no new way to fail there. SpiderInput gets the same device from GetDeviceForSpiderInput as before.

A test should turn the flag on, capture the log, and check one message for a slot match, one for a fallback, one for a detach that names the spider, and one for an attach that leaves the device unassigned. It should also cover an active change following a detach, where the old device reads "none". Running the same steps with the flag off should produce none of these lines and leave every spider with the same device, which is the property that matters most.

@@ -603,6 +603,7 @@
 
 		Spider spider = spider_input.GetComponent<Spider>();
 		InputDevice inputDevice = GetUnusedDeviceAssignedToSpider(spider);
+		bool bMatchedPlayerSlot = inputDevice != null;
 
 		if(inputDevice == null)
 		{
@@ -612,6 +613,10 @@
 		if(inputDevice != null)
 		{
 			device_map[spider_input] = inputDevice;
+			if(logDebugInfo)
+			{
+				Debug.Log( "SpiderInputManager: " + spider_input.name + " bound to " + DescribeDevice(inputDevice) + (bMatchedPlayerSlot ? ", matched to its player slot" : ", fallback choice") );
+			}
 			return inputDevice;
 		}
 
@@ -744,7 +749,15 @@
 		if(spider_input != null)
 		{
 			device_map[spider_input] = device;
+			if(logDebugInfo)
+			{
+				Debug.Log( "SpiderInputManager: attached " + DescribeDevice(device) + ", given to " + spider_input.name );
+			}
 			spider_input.NotifyDeviceAttached(device);
+		}
+		else if(logDebugInfo)
+		{
+			Debug.Log( "SpiderInputManager: attached " + DescribeDevice(device) + ", left unassigned" );
 		}
 	}
 
@@ -768,7 +781,15 @@
 		if(spider_input != null)
 		{
 			device_map[spider_input] = null;
+			if(logDebugInfo)
+			{
+				Debug.Log( "SpiderInputManager: detached " + DescribeDevice(device) + ", taken from " + spider_input.name );
+			}
 			spider_input.NotifyDeviceDetached(device);
+		}
+		else if(logDebugInfo)
+		{
+			Debug.Log( "SpiderInputManager: detached " + DescribeDevice(device) + ", no spider affected" );
 		}
 	}
 
@@ -795,10 +816,33 @@
 			
 			if(spider_input)
 			{
+				if(logDebugInfo)
+				{
+					Debug.Log( "SpiderInputManager: active device changed, " + spider_input.name + " moved from " + DescribeDevice(device_map[spider_input]) + " to " + DescribeDevice(device) );
+				}
 				device_map[spider_input] = device;
 				spider_input.NotifyActiveDeviceChanged(device);
 			}
 		}
+		else if(logDebugInfo)
+		{
+			Debug.Log( "SpiderInputManager: active device changed to " + DescribeDevice(device) + ", nothing rebound, mapped spiders: " + device_map.Count );
+		}
+	}
+
+	/// <summary>
+	/// Debug log text for a device: its name, plus the joystick id for a UnityInputDevice. A null
+	/// device, as left in the map by a detach, reads "none".
+	/// </summary>
+	string DescribeDevice( InputDevice device )
+	{
+		if(device == null)
+		{
+			return "none";
+		}
+
+		UnityInputDevice unityDevice = device as UnityInputDevice;
+		return unityDevice != null ? device.Name + " (joystick " + unityDevice.JoystickId + ")" : device.Name;
 	}
 
 	/// <summary>
